On the order editing page, choosing a department, family or line that has no matching products still changes the current filter. The selected category name goes blank and the remembered category and item ids switch to the empty choice, while the product list and the item count keep showing the previous selection. The page then contradicts itself, and anything that relies on the remembered filter works from the wrong category. A choice without products should leave the current category name, filter, list and count exactly as they were. Choices that do have products should keep working as they do today.

The three handlers, DepartamentClick, FamilyClick and LineClick, share one sequence. Each writes genCategory, then builds list_itemId from ArbolCatalogo, then filters listCategoryOne into v, then writes CategorySelected, and only after all that asks whether v has anything in it. The product list and quantityItem are assigned inside that check. So three pieces of page state change before the question is answered, and two change after it.

That ordering is the whole cause. When v is empty, genCategory already names the new kind of category, list_itemId already describes a selection with no products, and CategorySelected has been set to an empty string by the conditional expression. listViewProduct.ItemsSource and quantityItem still belong to whatever was chosen before. The user sees the products of one category under no category name, and the remembered filter describes neither of them.

Take a concrete case. Department 3 matches two products whose Departamento is "Ferramentas", and the user taps it: genCategory is "Department", CategorySelected is "Ferramentas", and quantityItem is 2. Now the user taps family 7, which matches nothing in listCategoryOne. Under the present lines genCategory becomes "Family", list_itemId yields no id that a listed product has, CategorySelected becomes "", and quantityItem stays at 2. With the order of work reversed, the second tap leaves "Department", the ids of department 3, "Ferramentas" and 2 all in place.

There is a subtler side to it. The sequences involved are deferred, and their lambdas read the fields genCategory and list_itemId when they are enumerated, not when they are built. The sequence handed to ItemsSource therefore does not hold the products of department 3; it holds a question that looks at list_itemId each time it is walked. After the failed tap on family 7, walking it again would give nothing, so the list that looks untouched could come up empty if the view enumerates it again. Restoring a label alone would not cure that.

So I want each handler to do its lookup entirely in locals and touch the page only when there is something to show. The kind of category goes into category, the ids into itemIds and the matching items into products. Inside the check, genCategory, list_itemId, CategorySelected, ItemsSource and quantityItem are all assigned together. With no match, none of the five is written, and the handler simply goes to its else branch, which probably tells the user that nothing was found.

I materialise products with ToList for two reasons. It makes the check, the name, the list and the count come from one result, where the present lines run the same filter again for each of them. It also runs the lookup before any page state is written, so an exception raised while the items are being matched leaves the earlier filter alone as well. The list reaches ItemsSource as an ordinary collection of the same items in the same order, and the count is the same number as before.

I leave itemIds as a deferred sequence, because it is assigned to list_itemId and I would rather hand that field the same kind of value it receives now than assume it accepts a list. It is safe to leave it so: its lambda reads id and category, a parameter and a local that nothing reassigns, so a later write to genCategory cannot change what it yields. That does make one difference. If other code clears genCategory to mean no filter, list_itemId now keeps the last ids instead of drying up with it. Code that reads the pair probably looks at genCategory first, but this still has to be checked.

The alternative the code suggests is to keep the early writes and put the old values back when the result is empty. That needs three saved values per handler, passes through a wrong state on the way, and misses the case where the lookup throws. Another would be to stop blanking CategorySelected and nothing else, but then the name would say "Ferramentas" while genCategory said "Family", which hides the mismatch without removing it. Writing after the check is shorter than the first and complete where the second is not.

I also consider folding the three handlers into one shared routine, since they differ mainly in the category string and in whether they read Departamento, Familia or Linea. I leave that aside. The property choice would have to be passed in or switched on, and FamilyClick and LineClick set menuCategory to false on success while the department path goes straight to closing the popup. Whether that difference is intended is a separate question, and I do not want to settle it by accident here.

For a choice that does have products, nothing the user sees should differ. With department 3 as above, both the present and the new lines end with "Department", "Ferramentas", two listed products and a count of 2. The fields are also written in the same relative order as now: the kind, the ids, the name, the list and then the count. That matters if any of them raises change notifications. Taking First in place of FirstOrDefault is sound, because it is reached only when products holds at least one item.

The handlers keep their names, parameter and return type, so whatever binds to them is unaffected. I know that the history page model pushes this page model and that the page casts its BindingContext to it; neither depends on anything touched here. One change others can observe is that CategorySelected no longer turns empty after a fruitless choice. Code that used the blank name as a sign of no result would notice, though that seems an unlikely use.

A test should pin the transition, not just the final label. Choose a category with products, then one of each kind without any, and after each assert that genCategory, the ids in list_itemId, CategorySelected, the items and quantityItem still match the first choice. It should enumerate ItemsSource again after the failed choice, since that is where the deferred filter could betray itself. A second case should move from one populated category to another and check that all five values follow. The first choice on a fresh page deserves a case too: if it matches nothing, the initial values must survive.

@@ -34,18 +34,25 @@
                 else
                 {
                     //Aqui buscamos todos os ids de itens do grupo 1 no primeiro grupo que o usuario selecionou
-                    genCategory = "Department";
-                    list_itemId = ArbolCatalogo.Where(a => a.genCategoryId == id && a.genCategory == genCategory).Select(a => a.genCatalogoId);
+                    //A busca usa somente variaveis locais, o filtro atual da pagina ainda não é alterado
+                    var category = "Department";
+                    var itemIds = ArbolCatalogo
+                        .Where(a => a.genCategoryId == id && a.genCategory == category)
+                        .Select(a => a.genCatalogoId);
                  
 
                     //Aqui buscamos na lista de catalogo mostrando tudo que o usuario solicitara
-                    var v = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId));
-                    CategorySelected = v.Count() > 0 ? v.FirstOrDefault().Departamento : "";
+                    var products = listCategoryOne.Where(c => itemIds.Contains(c.genCatalogoId)).ToList();
 
-                    if (v.Count() > 0)
+                    if (products.Count > 0)
                     {
-                        listViewProduct.ItemsSource = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId));
-                        quantityItem = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId)).Count();
+                        //Filtro, nome da categoria, lista e quantidade mudam juntos,
+                        //e somente quando a categoria selecionada possui itens
+                        genCategory = category;
+                        list_itemId = itemIds;
+                        CategorySelected = products.First().Departamento;
+                        listViewProduct.ItemsSource = products;
+                        quantityItem = products.Count;
                         await PopupNavigation.Instance.PopAsync();//Remove o modal de seleção de categorias
                     }
                     else
@@ -68,17 +75,24 @@
             try
             {
                 //Aqui buscamos todos os ids de itens do grupo 1 no primeiro grupo que o usuario selecionou
-                genCategory = "Family";
-                list_itemId = ArbolCatalogo.Where(a => a.genCategoryId == id && a.genCategory == genCategory).Select(a => a.genCatalogoId);
+                //A busca usa somente variaveis locais, o filtro atual da pagina ainda não é alterado
+                var category = "Family";
+                var itemIds = ArbolCatalogo
+                    .Where(a => a.genCategoryId == id && a.genCategory == category)
+                    .Select(a => a.genCatalogoId);
 
                 //Aqui buscamos na lista de catalogo mostrando tudo que o usuario solicitara
-                var v = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId));
-                CategorySelected = v.Count() > 0 ? v.FirstOrDefault().Familia : "";
+                var products = listCategoryOne.Where(c => itemIds.Contains(c.genCatalogoId)).ToList();
 
-                if (v.Count() > 0)
+                if (products.Count > 0)
                 {
-                    listViewProduct.ItemsSource = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId));
-                    quantityItem = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId)).Count();
+                    //Filtro, nome da categoria, lista e quantidade mudam juntos,
+                    //e somente quando a categoria selecionada possui itens
+                    genCategory = category;
+                    list_itemId = itemIds;
+                    CategorySelected = products.First().Familia;
+                    listViewProduct.ItemsSource = products;
+                    quantityItem = products.Count;
                     menuCategory = false;
                     await PopupNavigation.Instance.PopAsync();//Remove o modal de seleção de categorias
                 }
@@ -103,17 +117,24 @@
             try
             {
                 //Aqui buscamos todos os ids de itens do grupo 1 no primeiro grupo que o usuario selecionou
-                genCategory = "Line";
-                list_itemId = ArbolCatalogo.Where(a => a.genCategoryId == id && a.genCategory == genCategory).Select(a => a.genCatalogoId);
+                //A busca usa somente variaveis locais, o filtro atual da pagina ainda não é alterado
+                var category = "Line";
+                var itemIds = ArbolCatalogo
+                    .Where(a => a.genCategoryId == id && a.genCategory == category)
+                    .Select(a => a.genCatalogoId);
 
                 //Aqui buscamos na lista de catalogo mostrando tudo que o usuario solicitara
-                var v = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId));
-                CategorySelected = v.Count() > 0 ? v.FirstOrDefault().Linea : "";
+                var products = listCategoryOne.Where(c => itemIds.Contains(c.genCatalogoId)).ToList();
 
-                if (v.Count() > 0)
+                if (products.Count > 0)
                 {
-                    listViewProduct.ItemsSource = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId));
-                    quantityItem = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId)).Count();
+                    //Filtro, nome da categoria, lista e quantidade mudam juntos,
+                    //e somente quando a categoria selecionada possui itens
+                    genCategory = category;
+                    list_itemId = itemIds;
+                    CategorySelected = products.First().Linea;
+                    listViewProduct.ItemsSource = products;
+                    quantityItem = products.Count;
                     menuCategory = false;
                     await PopupNavigation.Instance.PopAsync();//Remove o modal de seleção de categorias
                 }
